A spawned decal fades in and then stays at full strength until its spawner is disabled or destroyed, when it vanishes in one frame. Scenes that spawn many decals keep collecting them. Designers should be able to choose, per spawner, to have a decal hold for a random time, fade away smoothly and be removed. Spawners that don't opt in must keep today's fade-in and permanent decal. Restarting a spawner must begin afresh: a fade already under way must neither disturb nor remove the newer decal, nor fail when the spawner is disabled partway through.

Today the spawner's visible life has one half. FadeInDecals draws a duration between fadeMin and fadeMax, sets the alpha to zero, shows the instance and raises the alpha each frame until the duration has passed. Then the coroutine simply ends. Nothing after that point lowers the alpha or removes the instance. The only way out is ClearDecal, which runs on disabling or destroying and takes the decal away at once, with no transition.

That is a gap in the component's own job. An object that produces marks in the world is the natural place to say how long a mark lasts, and it already owns the instance, the alpha and the random timing. Asking some other script to do it would mean exposing the instance, which is a private field, and duplicating the fade arithmetic. So I want the spawner to take the decal through hold, fade-out and removal itself.

It has to be opt-in. Scenes and prefabs already carry this component, and their decals are permanent while the spawner is enabled. I therefore add a fadeOut flag that defaults to false, next to a pair of bounds for the hold and a pair for the fade-out, in the same min and max shape as fadeMin and fadeMax. Existing serialized spawners have no value for the flag, so they pick up false. DestructibleObject keeps a list of BTDecalSpawner and fetches the component with GetComponent, and neither use depends on anything I alter.

The simple version would append the hold and the fade-out to the end of FadeInDecals and stop there. The trouble is ownership. A fade-in takes a second at most by default, but a coroutine that waits ten to twenty seconds and then destroys the instance leaves a much longer window for something else to happen. If the spawner is restarted during that window, the old coroutine would wake up and fade out a decal it has nothing to do with.

The present code already has a small form of this problem. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. In that second case ClearDecal sets decal to null while the loop is still alive, and the next pass assigns decal.alpha through a null reference and throws. Leaving that alone while adding a longer-lived coroutine would make it far easier to hit, so both need the same remedy.

StopAllCoroutines on disable is the obvious candidate, and I decide against it. It reaches only coroutines started on this behaviour, and FadeInDecals is public, so another script can run it on its own behaviour. It also does nothing for a second setup that arrives without a disable in between. Instead I keep a counter, currentFade. Starting a fade, setting up the decal or clearing it advances the number. A running fade remembers the number it took and leaves as soon as the two differ.

The check has to sit directly after each yield, because that is the only point where other code can have changed the decal. In the fade-in loop it comes after yield return null and before the next write to decal.alpha, so a cleared decal is never dereferenced. In the fade-out it follows both the wait and each frame's yield. Setup also has to advance the number, since it reuses an existing instance and the fade restarts only a frame later. Without that, an old fade-out finishing in that frame would destroy the instance just prepared for the new one.

I choose not to put the same check in EnableDecal after its one-frame wait. If another script sets the decal up during that frame, the pending fade-in should still run and reveal it, as it does now; aborting there would leave the decal hidden for good. When two starts overlap, both may reach FadeInDecals, and the later one takes the higher number and wins. That is enough.

ClearDecal needs one more correction. Destroy takes effect at the end of the frame, so until then decalInstance still compares as non-null. Disabling and enabling within one frame therefore makes setup reuse an object that is about to disappear, and the decal never shows. Setting decalInstance to null right after Destroy makes setup create a fresh one. The fade-out path calls ClearDecal too, so it gains the same guarantee, and a later start after natural expiry works normally.

For the fade-in numbers, I take a fadeTime of 0.8 and frames of a quarter of a second. The alpha goes 0.3125, 0.625, 0.9375 and then 1.25, because the last step passes the end. Under the present code it then rests at 1.25 for as long as the decal lives. I keep those values as they are, since clamping them would alter spawners that never asked for a change, and I pass the last alpha on to the fade-out as its starting point.

With fadeOut set and a drawn fade-out time of 2, the same decal holds and then goes to 1.09375 after the first quarter-second frame, so there is no jump at the start. From a start of 1 it would stand at 0.75 after half a second. Mathf.Lerp clamps its third argument, so a frame that overshoots the end gives exactly zero and never a negative alpha. That zero is shown for one frame before the instance is removed.

Some settings deserve a thought. A hold of zero still goes through WaitForSeconds and moves on almost at once. A fade-out of zero skips its loop and removes the decal immediately after the hold. A zero fade-in leaves the alpha at zero, as now, and passing that value along means the fade-out does not make the decal flash up at the end. The flag is read when the fade-in finishes, so switching it during the hold does not affect the decal already showing. Both the hold and the fade follow scaled game time, so a paused game pauses them together.

A play-mode test should pin down that the flag left false keeps the instance well past the hold bounds, and that setting it with short bounds lowers the alpha and leaves no child behind. It should also disable just the component mid-fade and expect no exception, disable and enable it in one frame and expect a visible decal, and restart during the hold and expect the new decal to outlive the first one's schedule. The last case matters most, because without the counter it would fail only now and then, depending on timing.

@@ -2,8 +2,12 @@
  * Creates one decal prefab as a child of this object each time it is enabled, then fades the
  * decal's alpha up from zero. OnEnable starts EnableDecal, which places a hidden instance, waits
  * one frame, and then starts FadeInDecals. FadeInDecals picks a sheet cell and raises
- * BTDecal.alpha over a random duration. Disabling or destroying the object drops the cached decal
- * and material references and destroys the instance.
+ * BTDecal.alpha over a random duration. When fadeOut is set, FadeOutDecal then holds the decal for
+ * a random time, lowers its alpha back to zero and destroys the instance. Disabling or destroying
+ * the object drops the cached decal and material references and destroys the instance.
+ *
+ * Only one fade owns the decal at a time. Each setup, fade-in or clear advances currentFade, and a
+ * running fade that finds the number changed stops without touching the decal.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,17 +26,38 @@
         /// </summary>
         public bool usedFixedValue;
         /// <summary>
-        /// The fade duration in seconds is drawn once per fade between these bounds, so the
+        /// The fade-in duration in seconds is drawn once per fade between these bounds, so the
         /// defaults give a fade of half a second to one second.
         /// </summary>
         public float fadeMin = 0.5f;
         public float fadeMax = 1.0f;
+        /// <summary>
+        /// When true, the decal fades out again after a hold and its instance is destroyed. When
+        /// false, the decal stays until this object is disabled or destroyed. The value is read
+        /// when the fade-in finishes.
+        /// </summary>
+        public bool fadeOut = false;
+        /// <summary>
+        /// The time in seconds between the end of the fade-in and the start of the fade-out is
+        /// drawn once per decal between these bounds. Only used when fadeOut is true.
+        /// </summary>
+        public float holdMin = 10.0f;
+        public float holdMax = 20.0f;
+        /// <summary>
+        /// The fade-out duration in seconds is drawn once per decal between these bounds. Only
+        /// used when fadeOut is true.
+        /// </summary>
+        public float fadeOutMin = 1.0f;
+        public float fadeOutMax = 2.0f;
 
         GameObject decalInstance;
         BTDecal decal;
         Material decalMaterial;
         int sheetPosX;
         int sheetPosY;
+        // Number of the fade that may change the decal. Disabling only the component does not stop
+        // its coroutines, so every fade compares its own number with this one after each yield.
+        int currentFade;
 
 
         void Awake()
@@ -59,9 +84,13 @@
 
         void ClearDecal()
         {
+            currentFade++;
             decal = null;
             decalMaterial = null;
             Destroy(decalInstance);
+            // Destroy only takes effect at the end of the frame. Dropping the reference now keeps
+            // a setup in the same frame from reusing the dying instance.
+            decalInstance = null;
         }
 
         public IEnumerator EnableDecal()
@@ -77,6 +106,10 @@
         {
             if (decalPrefab != null)
             {
+                // Any fade still running on an existing instance ends here, so it cannot destroy
+                // the instance before the next fade-in starts.
+                currentFade++;
+
                 // An existing instance is reused, so repeated setup only re-parents and re-aligns
                 // it.
                 if (decalInstance == null)
@@ -99,6 +132,9 @@
 
             if (decal != null)
             {
+                // The newest fade takes over the decal from any earlier one.
+                int fade = ++currentFade;
+
                 if (usedFixedValue)
                 {
                     decal.sheetXCoord = fixedX;
@@ -114,6 +150,7 @@
 
                 float fadeTime = Random.Range(fadeMin, fadeMax);
                 float t = 0;
+                float alpha = 0f;
                 decal.alpha = 0f;
                 decalInstance.SetActive(true);
 
@@ -122,11 +159,45 @@
                     t += Time.deltaTime;
                     // Alpha rises linearly with time, so a fadeTime of 0.8 with 0.2 seconds
                     // elapsed gives 0.25.
-                    float alpha = t / fadeTime;
+                    alpha = t / fadeTime;
                     decal.alpha = alpha;
                     yield return null;
+
+                    if (fade != currentFade)
+                        yield break;
                 }
+
+                if (fadeOut)
+                    StartCoroutine(FadeOutDecal(fade, alpha));
             }
+        }
+
+        /// <summary>
+        /// Holds the decal, lowers its alpha from startAlpha to zero and destroys the instance.
+        /// Stops early when fade is no longer the current fade.
+        /// </summary>
+        IEnumerator FadeOutDecal(int fade, float startAlpha)
+        {
+            yield return new WaitForSeconds(Random.Range(holdMin, holdMax));
+
+            if (fade != currentFade)
+                yield break;
+
+            float fadeTime = Random.Range(fadeOutMin, fadeOutMax);
+            float t = 0;
+
+            while (t < fadeTime)
+            {
+                t += Time.deltaTime;
+                // Lerp clamps its last argument, so the final step lands on exactly zero.
+                decal.alpha = Mathf.Lerp(startAlpha, 0f, t / fadeTime);
+                yield return null;
+
+                if (fade != currentFade)
+                    yield break;
+            }
+
+            ClearDecal();
         }
     }
 }
